Once either list on the main view model is replaced through its property, CanConvert stops updating. The constructor wires collection-change forwarding only to the collections that exist at construction time. After `Files` or `SelectedFormats` is assigned a new collection, adding or clearing items in it no longer raises CanConvert notifications or CanConvertChanged. Changes to the discarded collection still raise them. The convert button can then stay disabled, or be refreshed for a list nobody reads. Notifications should always follow the collection that CanConvert actually reads, whichever instance that is.

Today the view model keeps two backing fields, `_files` and `_selectedFormats`, each exposed through a property with a public setter. The constructor loads saved formats and then attaches two lambdas to `Files.CollectionChanged` and `SelectedFormats.CollectionChanged`. Both call `OnPropertyChanged(nameof(CanConvert))`. A third lambda on `PropertyChanged` turns every CanConvert notification into `CanConvertChanged`, the event the Mono binding listens to.

The flaw is timing. Those lambdas are bound to whatever instances the fields hold when the constructor runs. The setters assign `_files = value` or `_selectedFormats = value`, raise notifications for the property and for CanConvert once, and stop there. The new collection never gets a handler, and the old one keeps its handler. CanConvert is `Files.Any() && SelectedFormats.Any()`, so it reads the new instances, while change notifications still come only from the old ones.

Here is a concrete case. SelectedFormats holds Csv, and someone assigns `Files` an empty `ObservableCollection<string>`. The setter raises CanConvert once, and the value is false, which is correct. Then `Files.Add("/tmp/a.nse")` runs. CanConvert is now true, but nothing fires, because the new collection has no subscriber. Anything bound to CanConvertChanged keeps showing the button as disabled. The reverse also happens: adding to the discarded collection raises a CanConvert notification even though that list no longer affects the value. After the change, the same Add on the new collection raises PropertyChanged for CanConvert and, through the existing forwarding, CanConvertChanged. Adding to the old collection raises nothing.

The obvious alternative is to make the properties read-only and forbid replacement. That would break the public API, since the setters are public and something may assign them. The other quick option is to subscribe another lambda inside each setter. An inline lambda cannot be detached later, though, so every replacement would leave a live handler on a collection that is no longer used. Each old list would keep firing CanConvert notifications for as long as something else holds it. So I am turning the forwarding into a named method, `OnListChanged`. With a named method, the same delegate can be removed from one list and added to another.

A small private helper, `Rewire`, takes the outgoing and incoming list. It detaches `OnListChanged` from the first and attaches it to the second. Both setters call it just before assigning the field, while the field still refers to the old list. The rest of each setter stays as it is: the assignment, the property notification and the CanConvert notification all remain, so callers that assign today get the same notifications as before. The constructor attaches `OnListChanged` instead of the two lambdas. The loading loop still runs before that, so loading saved formats still raises no notifications, and the comment there stays true. I am updating the comment above the subscriptions and the header comment to cover the new behaviour on replacement.

Now the edge cases. Assigning the same instance that is already held detaches the handler and attaches it again, leaving exactly one subscription, so nothing doubles up. Assigning the same collection to both properties puts two subscriptions on it, one per role. That is consistent, because each role still notifies once per change. Since `-=` on a delegate that is not attached does nothing, the order in which the setters and the constructor run cannot cause errors. The setters are never called from the constructor, so `Rewire` always finds the handler that the constructor attached, or one that a previous setter call attached.

Nothing outside this class needs to change. Main adds to, removes from and clears `Files` and `SelectedFormats` through the getters, and iterates them. It also passes them on to the conversion step. That code behaves the same, because the instances it reaches are the ones now wired. The existing test that a fresh view model holds the Csv format from settings is unaffected, since loading order and contents stay the same.

The `PropertyChanged` lambda that raises CanConvertChanged stays a lambda. It is attached to the view model itself, never moves, and does not need detaching. Keeping it avoids pulling in another namespace just for its argument type. `NotifyCollectionChangedEventArgs`, which the named handler's signature needs, already comes from the `System.Collections.Specialized` import.

A test should pin this behaviour down. It should create a view model, assign `Files` a fresh collection, and subscribe to CanConvertChanged. Adding a file to the new collection must raise the event once, and adding to the collection held before the assignment must raise nothing. A mirrored case for `SelectedFormats` should cover the second setter. A third case should assign a list, assign it again, then add one item and check the event fires exactly once, which guards against duplicate subscriptions.

@@ -2,7 +2,8 @@
  * Holds the main window's state: the chosen files, the available and selected output formats, and
  * CanConvert, derived from both lists. The constructor loads saved formats from user settings and
  * then wires collection changes so that any add, remove or clear raises change notifications for
- * CanConvert.
+ * CanConvert. Replacing either list through its setter moves that wiring to the new list, so the
+ * notifications follow whichever instance CanConvert actually reads.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -21,6 +22,9 @@
             get => _files;
             set
             {
+                // The old list stops driving CanConvert and the new one takes over, so Add and
+                // Clear keep raising notifications after a replacement.
+                Rewire(_files, value);
                 _files = value;
                 OnPropertyChanged(nameof(Files));
                 OnPropertyChanged(nameof(CanConvert));
@@ -35,6 +39,8 @@
             get => _selectedFormats;
             set
             {
+                // Same hand-over as for Files: only the list CanConvert reads raises notifications.
+                Rewire(_selectedFormats, value);
                 _selectedFormats = value;
                 OnPropertyChanged(nameof(SelectedFormats));
                 OnPropertyChanged(nameof(CanConvert));
@@ -66,11 +72,30 @@
                 SelectedFormats.Add(format);
             }
 
-            // Add and Clear on the collections bypass the setters, so these handlers forward them
-            // as CanConvert changes.
-            Files.CollectionChanged += (s, e) => OnPropertyChanged(nameof(CanConvert));
-            SelectedFormats.CollectionChanged += (s, e) => OnPropertyChanged(nameof(CanConvert));
+            // Add and Clear on the collections bypass the setters, so this handler forwards them
+            // as CanConvert changes. It is a named method rather than a lambda so the setters can
+            // detach it from a list that is being replaced.
+            Files.CollectionChanged += OnListChanged;
+            SelectedFormats.CollectionChanged += OnListChanged;
             PropertyChanged += (s, e) => { if (e.PropertyName == nameof(CanConvert)) CanConvertChanged?.Invoke(this, EventArgs.Empty); };
+        }
+
+        /// <summary>
+        /// Moves the CanConvert forwarding from the list being replaced to its replacement, so a
+        /// discarded list no longer raises notifications and the new one does.
+        /// </summary>
+        private void Rewire(ObservableCollection<string> oldList, ObservableCollection<string> newList)
+        {
+            oldList.CollectionChanged -= OnListChanged;
+            newList.CollectionChanged += OnListChanged;
+        }
+
+        /// <summary>
+        /// Any add, remove or clear on Files or SelectedFormats may flip CanConvert.
+        /// </summary>
+        private void OnListChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(CanConvert));
         }
     }
 }
